The battle stat tracker only works for the first fight in a scene. When another fight starts, the same stats are registered a second time. The previous fight's counts, destroyed cores and "beast already dead" flag carry over, and every event is subscribed again. After the second fight starts, each round counts twice and no cores are counted at all.

Each fight start should begin a clean set of stats. Only the current fight's beast, avatar and rounds should be counted. Teardown should release exactly what was hooked, even if no fight ever started or FightManager has since switched beast or avatar.

Right now the tracker is a readonly field created once per component. Everything else about a fight happens in OnFightStart. That method registers the four stats and then subscribes to FightManager.I.onRoundEnd, to the beast's onCoreDie and onGainCondition, and to the avatar's PickupCollector. OnDestroy undoes all of this by reading FightManager.I again, including FightManager.I.beast and FightManager.I.avatar, which may point at different objects than the ones that were hooked.

The class summary says it counts stats for one fight, and nothing in the code handles a second onFightStart. If a scene runs fights back to back, OnFightStart runs again on the same tracker. RegisterStat is called with ids that are already registered, which probably either throws or duplicates entries. The onRoundEnd subscription is added a second time, so each round calls OnRoundEnd twice. The per-fight fields destroyedCores and wasBeastAlive keep their values from the previous fight.

Take a second fight that lasts 12 rounds. Today TurnsPlayed gets two increments per round, on top of whatever the first fight left, so it ends at 24 or more. TurnsPlayedPercentageCalculator then sees at least 15 and returns 0. A clean count of 12 gives increasingThreshold 3 and a bonus of ceil(14·0.25) + ceil(13·0.25) + ceil(12·0.25) = 4 + 4 + 3 = 11, returned as 0.11. Cores fare worse. If the first fight killed its beast, wasBeastAlive is still false, so OnBeastCoreDie never increments CoresDestroyed in the second fight. If the same beast object is reused, destroyedCores still holds its cores and Add returns false as well.

The teardown has a related weakness. OnDestroy assumes a fight was hooked. If the component is destroyed before any onFightStart, it still dereferences FightManager.I.beast and FightManager.I.avatar. If FightManager has replaced its beast in the meantime, it unsubscribes from the new beast and leaves the old one holding a delegate to this component.

I want one fight at a time to be the rule for the tracker. Each onFightStart first releases whatever the previous fight hooked. It then replaces the tracker with a fresh StatTracker, clears destroyedCores, sets wasBeastAlive back to true, registers the stats and hooks the current fight. To make that possible the tracker field can no longer be readonly. allStats keeps its expression-bodied form and now simply reads the current fight's tracker. FightManager reads allStats through ToArray to fill its stats, so it gets the stats of the fight that is running or just ended, which is what it wants.

The StatTracker API I rely on is only RegisterStat, ModifyStat and allStats, so I don't invent a reset method on it. Building a new instance is the only reset I can be sure of. It also guarantees that no stat registered in an earlier fight lingers in allStats.

To release exactly what was subscribed, I capture the FightManager, its beast and the avatar's PickupCollector in locals at fight start. I subscribe through those locals and store a System.Action that unsubscribes from the same locals. I could instead add typed fields for the beast and the collector. Storing the undo as a closure keeps all four subscriptions and their undo next to each other, so they cannot drift apart. It also means I never have to spell out the beast's type, which this class does not otherwise name. The action is fully qualified so I don't pull the System namespace in next to UnityEngine. A small UnhookFight helper runs the action if there is one and clears it, so calling it twice does nothing the second time.

OnDestroy then becomes simple. It calls UnhookFight first, unconditionally, because the closure holds its own references and does not need FightManager.I. Only the onFightStart unsubscription still needs FightManager.I, so the existing null check stays in front of that one line, and I update its comment to say so. Destroying the component before any fight now does nothing beyond removing the onFightStart handler. Today that same case dereferences the beast and avatar. Unsubscribing from a component that Unity has already destroyed is harmless here, because these are plain C# events on the managed object.

There are edge cases. If OnFightStart fires twice for the same beast, the first set of handlers is removed before the second is added, so each event still calls its handler once. If FightManager has a different beast for the new fight, the old beast no longer feeds this tracker, so a stray onCoreDie from a beast being torn down does not leak into the new fight's counts. The order inside OnFightStart matters. Unhooking comes before the new tracker is created and the stats are registered, so no handler from the old fight can run against the fresh tracker.

Outside this component nothing changes. The handler signatures, the stat ids, their labels, weights and flags, and the percentage calculator all stay as they are. The allStats property keeps its name and type, so the line in FightManager still compiles. The test scene that adds the component with AddComponent is unaffected.

The comment in OnBeastCoreDie about not counting cores once the beast is dead stays true, but it now applies per fight. I extend it to say the flag is reset at every fight start. I also reword the class summary to describe one fight at a time rather than a single fight.

A test should start two fights in a row on the same component and drive a known number of rounds, core deaths, conditions and pickups in each. It should check that allStats after the second fight reflects only that fight: 12 rounds give TurnsPlayed 12 and a 0.11 bonus, not 24 and 0. It should also check that cores are counted again when the first beast died, and that each event increments its stat exactly once. A second test should destroy the component before any fight starts and expect no exception. A third should swap FightManager's beast after a fight and confirm that a core death on the old beast no longer changes the counts.

@@ -12,16 +12,20 @@
 namespace BeastBreaker.Battle
 {
     /// <summary>
-    /// Counts battle stats for one fight. Stats are registered at fight start, and only then are
-    /// the beast and avatar events hooked.
+    /// Counts battle stats for one fight at a time. Every fight start begins a fresh set of stats,
+    /// and only then are the beast and avatar of that fight hooked. The hooks of the previous fight
+    /// are released first, so a scene can run several fights in a row.
     /// </summary>
     public class BattleStatTracker : MonoBehaviour
     {
         public IEnumerable<StatData> allStats => tracker.allStats;
         
-        private readonly StatTracker<BattleStatId> tracker = new StatTracker<BattleStatId>();
+        // Replaced at every fight start, so allStats always describes the current (or last) fight.
+        private StatTracker<BattleStatId> tracker = new StatTracker<BattleStatId>();
         private HashSet<BeastCore> destroyedCores = new HashSet<BeastCore>();
         private bool wasBeastAlive = true;
+        // Undoes the subscriptions of the fight being tracked; null while no fight is hooked.
+        private System.Action unhookFight;
         
         
         private void Start()
@@ -34,38 +38,74 @@
 
         private void OnDestroy()
         {
-            // FightManager may already be gone during teardown, and then there is nothing to
-            // unsubscribe from.
+            // The hooks of the current fight keep their own references to what they subscribed to,
+            // so they are released even when FightManager is already gone during teardown.
+            UnhookFight();
+
+            // Without FightManager there is no fight start event left to unsubscribe from.
             if (FightManager.I == null)
             {
                 return;
             }
 
             FightManager.I.onFightStart -= OnFightStart;
-            FightManager.I.onRoundEnd -= OnRoundEnd;
-            FightManager.I.beast.onCoreDie -= OnBeastCoreDie;
-            FightManager.I.beast.onGainCondition -= OnBeastConditionTriggered;
-            FightManager.I.avatar.GetComponent<PickupCollector>().onPickupCollected -= OnPickupCollected;
         }
 
 
         private void OnFightStart()
         {
+            // A new fight starts from scratch: the hooks of a previous fight are released so its
+            // beast and avatar no longer count, and the per-fight state is reset.
+            UnhookFight();
+            tracker = new StatTracker<BattleStatId>();
+            destroyedCores.Clear();
+            wasBeastAlive = true;
+
             tracker.RegisterStat(BattleStatId.TurnsPlayed,          "Turns played", 0, true, TurnsPlayedPercentageCalculator);
             tracker.RegisterStat(BattleStatId.CoresDestroyed,       "Cores destroyed", 0.04f, true);
             tracker.RegisterStat(BattleStatId.ConditionsTriggered,  "Conditions triggered", 0.03f, true);
             tracker.RegisterStat(BattleStatId.PickupsCollected,     "Pickups collected", 0, false);
             
-            FightManager.I.onRoundEnd += OnRoundEnd;
-            FightManager.I.beast.onCoreDie += OnBeastCoreDie;
-            FightManager.I.beast.onGainCondition += OnBeastConditionTriggered;
-            FightManager.I.avatar.GetComponent<PickupCollector>().onPickupCollected += OnPickupCollected;
+            // Capture what is subscribed to, so exactly these subscriptions are undone later even if
+            // FightManager has moved on to another beast or avatar by then.
+            var fightManager = FightManager.I;
+            var beast = fightManager.beast;
+            var pickupCollector = fightManager.avatar.GetComponent<PickupCollector>();
+
+            fightManager.onRoundEnd += OnRoundEnd;
+            beast.onCoreDie += OnBeastCoreDie;
+            beast.onGainCondition += OnBeastConditionTriggered;
+            pickupCollector.onPickupCollected += OnPickupCollected;
+
+            unhookFight = () =>
+            {
+                fightManager.onRoundEnd -= OnRoundEnd;
+                beast.onCoreDie -= OnBeastCoreDie;
+                beast.onGainCondition -= OnBeastConditionTriggered;
+                pickupCollector.onPickupCollected -= OnPickupCollected;
+            };
+        }
+
+
+        /// <summary>
+        /// Releases the subscriptions made for the current fight, if any. Calling it again does nothing.
+        /// </summary>
+        private void UnhookFight()
+        {
+            if (unhookFight == null)
+            {
+                return;
+            }
+
+            unhookFight();
+            unhookFight = null;
         }
 
 
         private async Task OnBeastCoreDie(BeastCore core)
         {
-            // Don't increment the number of cores if the beast is dead
+            // Don't increment the number of cores if the beast is dead. The flag and the set of
+            // destroyed cores are reset at every fight start.
             if (destroyedCores.Add(core) && wasBeastAlive)
             {
                 if (core.beast.isAlive == false)
